The argument readers behind the content issue and assessment chat tools reject values whose meaning is obvious. A page size sent as "20" or 20.0, a flag sent as "true", a lone issue type name outside an array, or a filter written "Resolved" each fails the whole call, although a language model easily produces such forms. Accept quoted booleans and integers, whole numbers with a zero fraction, issue types given as one comma-separated string, and resolution filters in any letter case. Range limits, unknown names and truly wrong values must still fail, and every argument accepted today must read the same.

The arguments these readers handle are written by a language model, not by typed client code. A model usually follows the tool schema, but it slips on form far more easily than on meaning: it puts quotes around a number or a boolean, drops the array around a single item, or capitalises a keyword. The present readers treat each of these slips exactly like nonsense, and that is the gap I want to close.

The cost of a rejection is larger than the slip. Callers chain the readers with ||, so the first false ends the parse, and ListContentIssuePagesService has a single invalid-arguments error for its readers. The model is probably not told which argument was wrong, so it may well repeat the same call. Reading the obvious forms avoids that round trip altogether.

Each refusal comes from a check on the JSON kind, from TryGetInt32 or from an exact comparison. TryReadBool lets only the two boolean kinds through, and its comment says outright that the string "true" fails. TryReadInt demands the number kind and then TryGetInt32. TryReadIssueTypes demands an array. TryReadResolution hands the string to a switch that compares ordinally, so a capital letter lands in the default branch.

One alternative is to keep the strictness and return a more precise error naming the bad argument. That needs something beyond a bool from every reader and a change in every service that calls them, and it still costs the model another attempt. Being tolerant inside the readers keeps all signatures as they are, and AssessmentChatService benefits as well because it uses the same boolean and integer readers.

I want the tolerance to be narrow: accept a value only when there is one sensible reading of it. For booleans that means handing strings to bool.TryParse, which ignores letter case and surrounding whitespace and refuses everything but the two words. "True" becomes true, while "yes", "1" and an empty string still fail. The JSON number 1 also keeps failing, since reading numbers as flags is a guess and not a matter of quoting.

Integers need a little more care. TryGetInt32 refuses 20.0 although that is the number twenty, and it does not apply to strings at all. I read both forms into a decimal, require that truncating it changes nothing, check it against the int range, and only then cast. Every int fits exactly in a decimal, so a plain integer that passes today gives the same result. A double would hold ints as well, but a decimal leaves no doubt about binary rounding when I test the fraction.

Quoted numbers are parsed with the invariant culture, because the server's regional settings must not decide whether "20.0" is twenty. I allow a leading sign, outer whitespace and a decimal point, but no thousands separators. "1,000" therefore fails; a comma there could be meant as a decimal mark or as grouping, and choosing one would be exactly the guessing I want to avoid. The exponent form also stays out of quoted values.

Take the page size of the assessment tool, which has a default of 20 and a range of 1 to 50. With "20" the present reader sees a string kind and returns false; the new one parses 20, finds it in range and returns true. With "60" both return false, but now because of the range, with 60 left in the out value. With 20.5 both return false, since the fraction is not zero. The range comparison itself stays as it is and applies equally to quoted numbers.

There is one small side effect on failure. Today a value of a non-number kind leaves the default in the out parameter, because the kind check short-circuits before TryGetInt32 runs. Afterwards it leaves the read number or zero. The comment in TryReadInt already says that a false return leaves the read number or zero and that callers ignore it, so this makes the comment exact; only its mention of TryGetInt32 has to go.

For issue types I accept one string and split it on commas, trimming each part. That covers both a lone name and the common habit of listing names in one string, and it relies on the names containing no comma, which is probably safe for identifiers of this sort but worth checking in the mapper. Each part then goes through the same TryParseIssueType call as an array item, so there is still only one authority on what a name means.

I deliberately do not drop empty parts. If I did, a blank string would produce an empty list, and an empty list keeps the preset of all issue types, so a garbled argument would silently widen the query. With the parts kept, "" or a trailing comma yields a blank name for the mapper, which probably refuses it just as it would refuse a blank array item. A test should confirm this. An empty array still selects every type, and duplicates still collapse in either form.

The resolution filter needs more than a case-insensitive comparison, because the reader also hands the filter text back. If "Resolved" came back as sent, a caller that compares it or repeats it in its result would see a spelling it does not expect. So I match the trimmed input against the three known constants and return the constant. "Resolved" gives false today; afterwards it gives true, with the filter in its canonical form and isResolved true. An unknown filter such as "open" is kept as sent and falls to the default branch, as it does now.

The switch itself can stay, since it receives canonical text and remains the one place that maps a filter to a nullable bool. What does have to follow are the comments: the file header and the class summary both say that a wrong JSON kind fails, and that would no longer hold in general. I leave the plain string reader alone, because turning a number or boolean into a language or a target type has no obvious right answer. The tool schemas need no change, as the proper forms remain the ones to advertise.

Tests should pin each accepted form beside its nearest refused neighbour: "true" and "yes", 20.0 and 20.5, "50" and "51" against a maximum of 50, one valid issue name and the same name followed by a comma. For the filter they should assert the returned text as well as the flag. A value above the int range, quoted and bare, should return false without throwing. A run of the quoted integer under a culture with a decimal comma would guard the invariant parsing, and missing or null arguments should still give their defaults.

@@ -1,7 +1,9 @@
 /*
  * Argument readers shared by the content issue chat services: optional strings, booleans,
- * integers in a range and the issue_types list, each failing on a value of the wrong JSON kind.
+ * integers in a range and the issue_types list. Language models write these arguments, so forms
+ * with one obvious meaning, such as a quoted number, are read; anything else fails.
  */
+using System.Globalization;
 using System.Text.Json;
 using Dorvatix.CMS.AiAssistant.Data.Types;
 
@@ -9,8 +11,10 @@
 
 /// <summary>
 /// Static argument readers for the content issue tools. Each Try method returns true when the
-/// property is missing or JSON null, leaving its default. It returns false only for a wrong JSON
-/// kind or an out-of-range value. Callers chain these calls with ||, so the first failing argument
+/// property is missing or JSON null, leaving its default. Besides the proper JSON kinds it accepts
+/// quoted booleans and integers, whole numbers with a zero fraction, issue types in one string and
+/// resolution filters in any letter case. It returns false for any other wrong kind, an unknown
+/// name or an out-of-range value. Callers chain these calls with ||, so the first failing argument
 /// ends the parse.
 /// </summary>
 internal static class ContentIssueChatArguments
@@ -40,7 +44,10 @@
         value = false;
         if (!arguments.TryGetProperty(name, out var element) || element.ValueKind == JsonValueKind.Null)
             return true;
-        // Only real JSON booleans pass; the string "true" or the number 1 fails.
+        // A quoted "true" or "false" passes in any letter case; other strings such as "yes" fail.
+        if (element.ValueKind == JsonValueKind.String)
+            return bool.TryParse(element.GetString(), out value);
+        // Of the remaining kinds only real JSON booleans pass; the number 1 fails.
         if (element.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
             return false;
         value = element.GetBoolean();
@@ -49,14 +56,14 @@
 
     public static bool TryReadInt(JsonElement arguments, string name, int defaultValue, int minimum, int maximum, out int value)
     {
-        // The default only survives a missing or null property. TryGetInt32 overwrites value, so
+        // The default only survives a missing or null property. TryGetWholeNumber overwrites value, so
         // on a false return value holds the read number or zero, not the default. For example,
         // limit 60 against a maximum of 50 returns false with value 60. Callers ignore value on
         // false.
         value = defaultValue;
         if (!arguments.TryGetProperty(name, out var element) || element.ValueKind == JsonValueKind.Null)
             return true;
-        return element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out value) && value >= minimum && value <= maximum;
+        return TryGetWholeNumber(element, out value) && value >= minimum && value <= maximum;
     }
 
     /// <summary>
@@ -68,15 +75,14 @@
         issueTypes = Enum.GetValues<ContentIssueType>();
         if (!arguments.TryGetProperty(name, out var element) || element.ValueKind == JsonValueKind.Null)
             return true;
-        if (element.ValueKind != JsonValueKind.Array)
+        if (!TryGetNames(element, out var issueTypeNames))
             return false;
 
         var parsed = new List<ContentIssueType>();
-        foreach (var item in element.EnumerateArray())
+        foreach (var issueTypeName in issueTypeNames)
         {
-            // One non-string item or one unrecognised name fails the whole list; no partial list
-            // is returned.
-            if (item.ValueKind != JsonValueKind.String || !PageContentIssueReportMapper.TryParseIssueType(item.GetString(), out var issueType))
+            // One unrecognised name fails the whole list; no partial list is returned.
+            if (!PageContentIssueReportMapper.TryParseIssueType(issueTypeName, out var issueType))
                 return false;
             parsed.Add(issueType);
         }
@@ -89,7 +95,8 @@
     }
 
     /// <summary>
-    /// unresolved → false, resolved → true, all → null; anything else fails.
+    /// unresolved → false, resolved → true, all → null, in any letter case; anything else fails.
+    /// On success filter holds the canonical spelling, not the one that was sent.
     /// </summary>
     public static bool TryReadResolution(JsonElement arguments, string name, out string filter, out bool? isResolved)
     {
@@ -101,9 +108,17 @@
             return false;
         }
 
-        // A missing or null filter means unresolved. The switch compares strings ordinally, so a
-        // differently cased filter falls to default and fails.
-        filter = value ?? PageContentIssueReportConstants.ResolutionFilters.Unresolved;
+        // A missing or null filter means unresolved. The switch compares strings ordinally, so the
+        // filter is first mapped to its canonical spelling. An unknown filter stays as sent, falls
+        // to default and fails.
+        string[] knownFilters =
+        [
+            PageContentIssueReportConstants.ResolutionFilters.Unresolved,
+            PageContentIssueReportConstants.ResolutionFilters.Resolved,
+            PageContentIssueReportConstants.ResolutionFilters.All
+        ];
+        var requested = value ?? PageContentIssueReportConstants.ResolutionFilters.Unresolved;
+        filter = knownFilters.FirstOrDefault(known => known.Equals(requested.Trim(), StringComparison.OrdinalIgnoreCase)) ?? requested;
         switch (filter)
         {
             case PageContentIssueReportConstants.ResolutionFilters.Unresolved: isResolved = false; return true;
@@ -130,4 +145,51 @@
     /// options.
     /// </summary>
     public static string Error(string error) => JsonSerializer.Serialize(new { status = ChatToolStatuses.Error, error }, ChatToolJson.Options);
+
+    /// <summary>
+    /// Reads a bare or quoted number as an int. A zero fraction such as 20.0 passes; any other
+    /// fraction, or a number outside the int range, fails and leaves zero.
+    /// </summary>
+    private static bool TryGetWholeNumber(JsonElement element, out int value)
+    {
+        value = 0;
+        decimal number;
+        if (element.ValueKind == JsonValueKind.Number)
+        {
+            if (!element.TryGetDecimal(out number))
+                return false;
+        }
+        else if (element.ValueKind != JsonValueKind.String
+            || !decimal.TryParse(element.GetString(), NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            return false;
+
+        if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+            return false;
+        value = (int)number;
+        return true;
+    }
+
+    /// <summary>
+    /// Collects names from an array of strings or from one comma-separated string. A non-string
+    /// item or any other JSON kind fails.
+    /// </summary>
+    private static bool TryGetNames(JsonElement element, out List<string?> names)
+    {
+        names = [];
+        if (element.ValueKind == JsonValueKind.String)
+        {
+            // Empty parts are kept, so a blank string is an unknown name and not an empty list.
+            names.AddRange(element.GetString()!.Split(',', StringSplitOptions.TrimEntries));
+            return true;
+        }
+        if (element.ValueKind != JsonValueKind.Array)
+            return false;
+        foreach (var item in element.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.String)
+                return false;
+            names.Add(item.GetString());
+        }
+        return true;
+    }
 }
